Similar-product links can only be changed one pair at a time through the create-or-update call. Removing a link means sending a full record with Deleted set to "Yes", and that overwrites the stored name, barcode and price with whatever the caller passed. There is also no way to bring a removed link back, and no way to save a product's whole edited list in one step. Nothing finds which products point at a given product, so links to a deleted product stay behind. Editing a product's similar items should be safe, complete and atomic.

The similar-product part of the logic class has two readers and one writer. getProductSimilarTo loads every link whose productId matches and drops the deleted ones in memory. getProductSimilar returns the single active link for a productId and similarId pair. createUpdateSimilarProduct is the only writer. It looks the pair up, including soft-deleted rows. If a row exists, it copies productId, similarProductName, similaryProductId, similarProductBarcode, similarProductPrice and Deleted from the incoming object onto it. Otherwise it adds the object. Every change a screen wants to make to these links has to go through that one upsert.

That leaves several gaps. The only way to remove a link is to call the upsert with Deleted set to "Yes". The upsert copies the other columns as well, so a caller that builds a bare object carrying just the two ids and the flag also wipes the stored name, barcode and price to null. Recovering a link has the same problem. Nothing in the class does for links what recoverProduct does for products.

A product editor typically edits a whole list of similar items. To save that list today, the caller has to work out the difference against the stored rows itself. It adds new ones, updates changed ones, and marks the missing ones deleted, one upsert per row. Each upsert opens its own context and calls SaveChanges. If the fourth call fails, the first three are already committed and the list is half saved.

Links are also stored one way: productId points at similarId. Nothing answers the question "who lists this product as similar". When a product is soft-deleted, the links that name it as the similar item stay active, and any screen reading getProductSimilarTo for the other product still offers a product that no longer exists.

So the work splits into four new operations plus a small change inside the existing upsert. The first is a reverse reader, getProductSimilarFrom, which returns the active links whose similarId is the given id. It follows the shape of getProductSimilarTo: a using block, a logged catch and an empty list on failure. It filters Deleted in the query, the way getProductSimilar already does.

The second is a pair of targeted writers, deleteSimilarProduct and recoverSimilarProduct. They touch only the Deleted column of the rows for one pair and leave name, barcode and price as stored. Both go through one private helper, which takes the value to write and the name to log under. I am deliberately not copying recoverProduct's habit of saving and returning "success" when nothing matched. A link that does not exist is a caller error worth reporting, so the helper returns "Similar product link not found" in that case. All other failures log and return the exception message, as createUpdateProductPackage does.

The third is replaceSimilarProducts, which takes a productId and the complete list of links it should have. It loads every stored link for that product, deleted ones included. For each incoming link it reuses a stored row with the same similarId or adds the object. It then marks every link it kept as not deleted and soft-deletes the stored active links that are not in the list. One SaveChanges commits the whole set, so a failure leaves the stored list as it was.

The fourth is deleteSimilarLinks. It soft-deletes every active link in which the product appears on either side, so whatever code deletes a product can clean up in one call.

I considered extending createUpdateSimilarProduct to take a list, or giving it a mode flag. Both would change a signature or meaning that other code may depend on. Separate, clearly named operations leave the existing upsert exactly as callers know it.

Inside the upsert I still change two things. The column copy moves into a private copySimilarProduct helper so the upsert and the bulk replace cannot drift apart. The helper copies the same five columns as before, and the upsert keeps copying Deleted itself, because the bulk replace must force that value to "No". I also replace the Count followed by First with a single FirstOrDefault. The old comment already notes that this sent the same query twice. The result is identical: an existing row is updated, and a missing one leads to an add. That comment goes away because it would no longer be true.

The bulk replace has some edge cases. A null list is treated as empty, which soft-deletes every active link of the product; that is what "the complete list is nothing" means. Null entries in the list are skipped. Two entries with the same similarId must not produce two rows. Each added object is therefore appended to the in-memory list of stored rows, so the second entry finds and updates the first and the last one wins. Links already soft-deleted and absent from the list are left alone, so their Deleted value is not rewritten.

An incoming link whose productId differs from the one passed in is rejected before anything is saved, with a message naming the product. I prefer rejecting it over reassigning productId. The entity's productId may well be a plain int while the parameter is an int?, and silently moving a link to another product would hide a caller bug. Reusing a soft-deleted stored row for a re-added pair also matches the existing upsert, which overwrites such a row instead of adding a second one.

Take product 10 with active links to 20 and 30 as an example, and a screen that saves the list [20 with a new price, 40]. Today that takes three upserts: one for 20, one for 40, and one for 30 with Deleted "Yes". The last one also nulls 30's name, barcode and price unless the screen copied them across first. With replaceSimilarProducts(10, list), 20 keeps its row and gets the new price, 40 is added with Deleted "No", and 30 keeps all its columns with Deleted set to "Yes", all in one SaveChanges. As a second example, deleteSimilarProduct(10, 99) when no such pair exists returns "Similar product link not found" and saves nothing. recoverSimilarProduct(10, 30) afterwards sets 30 back to "No" without touching its price.

The file header says recoverProduct is what sets Deleted back to "No". It needs a sentence saying that links can now be soft-deleted, recovered or replaced as a set. The createUpdateSimilarProduct summary stays accurate. Existing callers of getProductSimilarTo, getProductSimilar and the upsert see no difference.

Tests should pin down several things: the replace example above, including that 30's price survives; that a null list deletes every active link of the product; that two entries for one similarId yield a single row holding the last entry's values; and that a mismatched productId returns the message and saves nothing. They should also check that delete and recover on a missing pair return the not-found message, and that deleteSimilarLinks(20) deactivates both 10→20 and 20→x links while getProductSimilarFrom(20) afterwards returns nothing.

@@ -3,7 +3,9 @@
  * ingredients, categories and stock counts, plus one invoice check against the sales database.
  * Each method opens its own SelsanexDb from getConnection, runs its query and returns. Soft
  * deletion uses a Deleted string: most readers drop rows whose Deleted is "Yes", and
- * recoverProduct sets it back to "No". Readers inside a try log through logging.writeLog and
+ * recoverProduct sets it back to "No". Similar-product links can likewise be soft-deleted,
+ * recovered, or replaced as a whole set for one product. Readers inside a try log through
+ * logging.writeLog and
  * return an empty list, empty object or placeholder. Writers return the exception message in place
  * of "success".
  */
@@ -304,6 +306,27 @@
         }
 
         /// <summary>
+        /// Returns the active links that name the given product as the similar one, so callers can
+        /// find every product that points at it.
+        /// </summary>
+        public static List<ProductSimilarTo> getProductSimilarFrom(int? similarId)
+        {
+            try
+            {
+                using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true)))
+                {
+                    List<ProductSimilarTo> temp = db.ProductSimilarToes.Where(s => s.similarId == similarId && s.Deleted != "Yes").ToList();
+                    return temp;
+                }
+            }
+            catch (Exception e)
+            {
+                logging.writeLog("getProductSimilarFrom", e);
+                return new List<ProductSimilarTo>();
+            }
+        }
+
+        /// <summary>
         /// Returns the one active link between the two ids, or null when none exists.
         /// </summary>
         public static ProductSimilarTo getProductSimilar(int? productId, int? similarId)
@@ -334,16 +357,10 @@
             SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true));
             try
             {
-                var query = db.ProductSimilarToes.Where(p => p.productId == obj.productId && p.similarId == obj.similarId);
-                // Count and First each send their own query for the same filter.
-                if (query.Count() > 0)
-                {
-                    ProductSimilarTo packageProduct = query.First();
-                    packageProduct.productId = obj.productId;
-                    packageProduct.similarProductName = obj.similarProductName;
-                    packageProduct.similaryProductId = obj.similaryProductId;
-                    packageProduct.similarProductBarcode = obj.similarProductBarcode;
-                    packageProduct.similarProductPrice = obj.similarProductPrice;
+                ProductSimilarTo packageProduct = db.ProductSimilarToes.Where(p => p.productId == obj.productId && p.similarId == obj.similarId).FirstOrDefault();
+                if (packageProduct != null)
+                {
+                    copySimilarProduct(packageProduct, obj);
                     packageProduct.Deleted = obj.Deleted;
 
                 }
@@ -359,6 +376,134 @@
                 return e.Message;
             }
         }
+        /// <summary>
+        /// Copies the descriptive columns of a link. Deleted is left to the caller.
+        /// </summary>
+        private static void copySimilarProduct(ProductSimilarTo target, ProductSimilarTo source)
+        {
+            target.productId = source.productId;
+            target.similarProductName = source.similarProductName;
+            target.similaryProductId = source.similaryProductId;
+            target.similarProductBarcode = source.similarProductBarcode;
+            target.similarProductPrice = source.similarProductPrice;
+        }
+
+        /// <summary>
+        /// Soft-deletes the link between the two ids without touching its other columns. A pair
+        /// with no row returns "Similar product link not found".
+        /// </summary>
+        public static String deleteSimilarProduct(int? productId, int? similarId)
+        {
+            return setSimilarProductDeleted(productId, similarId, "Yes", "deleteSimilarProduct");
+        }
+
+        /// <summary>
+        /// Sets Deleted back to "No" on the link between the two ids, leaving its other columns.
+        /// </summary>
+        public static String recoverSimilarProduct(int? productId, int? similarId)
+        {
+            return setSimilarProductDeleted(productId, similarId, "No", "recoverSimilarProduct");
+        }
+
+        private static String setSimilarProductDeleted(int? productId, int? similarId, String deleted, String caller)
+        {
+            try
+            {
+                using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true)))
+                {
+                    List<ProductSimilarTo> links = db.ProductSimilarToes.Where(w => w.productId == productId && w.similarId == similarId).ToList();
+                    if (links.Count == 0) return "Similar product link not found";
+                    foreach (ProductSimilarTo link in links)
+                    {
+                        link.Deleted = deleted;
+                    }
+                    db.SaveChanges();
+                    return "success";
+                }
+            }
+            catch (Exception e)
+            {
+                logging.writeLog(caller, e);
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the complete set of active links for the product in one save.
+        /// Listed links are updated or added with Deleted "No"; active links missing from the list
+        /// are soft-deleted. A null list removes every link. Entries for another product are
+        /// rejected before anything is saved.
+        /// </summary>
+        public static String replaceSimilarProducts(int? productId, List<ProductSimilarTo> links)
+        {
+            try
+            {
+                using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true)))
+                {
+                    List<ProductSimilarTo> incoming = (links ?? new List<ProductSimilarTo>()).Where(l => l != null).ToList();
+                    if (incoming.Any(l => l.productId != productId))
+                    {
+                        return "Every similar product must belong to product " + productId;
+                    }
+                    List<ProductSimilarTo> existing = db.ProductSimilarToes.Where(p => p.productId == productId).ToList();
+                    List<ProductSimilarTo> kept = new List<ProductSimilarTo>();
+                    foreach (ProductSimilarTo obj in incoming)
+                    {
+                        ProductSimilarTo link = existing.FirstOrDefault(e => e.similarId == obj.similarId);
+                        if (link == null)
+                        {
+                            link = obj;
+                            db.ProductSimilarToes.Add(link);
+                            existing.Add(link);
+                        }
+                        else
+                        {
+                            copySimilarProduct(link, obj);
+                        }
+                        link.Deleted = "No";
+                        kept.Add(link);
+                    }
+                    foreach (ProductSimilarTo link in existing.Where(e => !kept.Contains(e) && e.Deleted != "Yes"))
+                    {
+                        link.Deleted = "Yes";
+                    }
+                    db.SaveChanges();
+                    return "success";
+                }
+            }
+            catch (Exception e)
+            {
+                logging.writeLog("replaceSimilarProducts", e);
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes every active link in which the product appears on either side, for use
+        /// when the product itself is removed.
+        /// </summary>
+        public static String deleteSimilarLinks(int? productId)
+        {
+            try
+            {
+                using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true)))
+                {
+                    List<ProductSimilarTo> links = db.ProductSimilarToes.Where(p => (p.productId == productId || p.similarId == productId) && p.Deleted != "Yes").ToList();
+                    foreach (ProductSimilarTo link in links)
+                    {
+                        link.Deleted = "Yes";
+                    }
+                    db.SaveChanges();
+                    return "success";
+                }
+            }
+            catch (Exception e)
+            {
+                logging.writeLog("deleteSimilarLinks", e);
+                return e.Message;
+            }
+        }
+
         /// <summary>
         /// A package is a product whose isPackage is "Yes". The deleted ones are removed after
         /// loading.
